The dialog that activates or deactivates the selected clients always opens on "Activo" and says nothing about the selection. When every chosen client is already active, accepting straight away changes nobody, and the user is not told.

The window that opens it should be able to say how many selected clients are active and how many are not. The dialog should then show how many would change with the current choice, keep that figure current as the choice moves, and open on "No activo" when all are already active. If those counts are not supplied, the dialog must look and behave as it does today.

The dialog carries one decision. The radio group starts with SelectedIndex = 0, and accepting raises AlCambiar with the result of comparing that index with 0, so true means activate and false means deactivate. Nothing in this flow knows anything about the clients the decision applies to, neither how many there are nor what state they are in now.

That is the gap. Take a selection of five clients that are all active. The dialog opens on "Activo", the user accepts, and the subscriber receives true, which asks for the state those five already have. The dialog closes with OK just as it would after a real change. The starting choice is the useless one in exactly this case, and no text on the form hints at it.

The form cannot work the counts out for itself, because it is given no clients. The opener has the selection, so the opener has to hand the figures over. I want that to be optional: ClientesForm creates the dialog with the parameterless constructor and subscribes to AlCambiar with a handler taking one bool, and both of those have to go on compiling and meaning the same. So the event keeps its signature and the constructor keeps its shape.

I choose a public method, IndicarSeleccion, taking the number of active clients and the number of inactive ones. Two separate properties would leave a moment when only one figure is known, and the starting choice depends on both. Passing the list of clients would tie this small form to a client type it has no need of. Two integers are enough to derive the total, the number that changes and the better starting option.

For the starting choice I only move away from index 0 when there is at least one active client and no inactive one. A mixed selection keeps "Activo", as today, because either option changes somebody and I have no ground for preferring the other. A selection with only inactive clients also stays on "Activo", which is the option that changes them. An empty selection, zero and zero, stays on index 0 too and reads "0 de 0", which is odd but true.

The figure has to follow the radio group, otherwise it turns into a wrong statement as soon as the user picks the other option. A handler on SelectedIndexChanged rebuilds the text through MostrarResumen. IndicarSeleccion calls MostrarResumen itself as well, since for a mixed selection the index is already 0 and no change event can be relied on. When no counts were given the handler still writes to the label, but the label is not visible then, so the user sees no difference.

Two examples make it concrete. With five active and none inactive, the dialog today opens on index 0 and accepting sends true; after IndicarSeleccion(5, 0) it opens on index 1, reads "Clientes que cambian: 5 de 5", and accepting sends false. With three active and two inactive, it opens on index 0 both today and afterwards, but it now reads "Clientes que cambian: 2 de 5", and moving to "No activo" turns that into "3 de 5". The wording puts the number after a colon so that one client needs no separate singular form.

For the layout I want the dialog without counts to stay exactly as it is, so I leave the existing controls in place and put the summary under them, at a top of 116 with a height of 16 and hidden at first. The client area is 220 by 120 today, so IndicarSeleccion has to enlarge it; it takes the bottom of the label plus 12, which gives 144 with these design values. Because the height is computed from the label and not added to the current height, calling the method twice does not make the form grow twice. I fix the label's size at 196 by 16, the same width as the radio group, and the text is short enough that it should probably fit even with counts of several digits.

I considered disabling Aceptar when nobody would change, and decided against it. The counts come from the opener and may be out of date, and writing the state again is probably harmless. Telling the user is sufficient, and accepting continues to mean what it means now: raise the event, then set DialogResult.

The benefit only reaches users once the opener calls IndicarSeleccion before showing the dialog. Whether ClientesForm has the present state of each selected row at hand still has to be checked; I expect it does. Until that call exists, the dialog opens on "Activo", at the same size and without a summary.

A test should pin down the starting choice through what AlCambiar sends on accepting: false after counts of 5 and 0, true after 3 and 2, true after 0 and 4, and true when no counts are given. It should also check the summary text before and after switching the option, and that the client height without counts is still the one the layout sets. A second call with other counts should replace both the text and the starting choice and leave the height where the first call put it.

@@ -1,6 +1,8 @@
 /*
  * Small dialog that asks whether the selected clients become active or inactive, reports the
  * choice through AlCambiar and then closes with OK; Cancelar closes without raising the event.
+ * The opener may give the number of active and inactive clients with IndicarSeleccion; the dialog
+ * then shows how many of them the current choice would change.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,51 @@
         private RadioGroup radioGroupActivo;
         private SimpleButton simpleButtonAceptar;
         private SimpleButton simpleButtonCancelar;
+        private LabelControl labelControlResumen;
+
+        // Selected clients in each state, as given to IndicarSeleccion.
+        private int clientesActivos;
+        private int clientesNoActivos;
 
         public ActivadoDesactivadoForm() : base(DvxFormTipoEn.Nada)
         {
             InitializeComponent();
             Tag = PesonaVentanaEn.Clientes;
+        }
+
+        /// <summary>
+        /// Indica cuántos de los clientes seleccionados están activos y cuántos no, para mostrar
+        /// a cuántos afecta el cambio. Es opcional y se llama antes de mostrar la ventana.
+        /// </summary>
+        /// <param name="activos">Clientes seleccionados que ya están activos.</param>
+        /// <param name="noActivos">Clientes seleccionados que no están activos.</param>
+        public void IndicarSeleccion(int activos, int noActivos)
+        {
+            clientesActivos = activos;
+            clientesNoActivos = noActivos;
+
+            // With every client already active, "Activo" would change nobody: start on "No activo".
+            radioGroupActivo.SelectedIndex = activos > 0 && noActivos == 0 ? 1 : 0;
+
+            // The index may not have moved, so the text is refreshed here as well.
+            MostrarResumen();
+            labelControlResumen.Visible = true;
+
+            // The summary sits below the buttons, past the usual client area.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, labelControlResumen.Bottom + 12);
+        }
+
+        private void MostrarResumen()
+        {
+            // Activating changes the clients that are not active now, and the other way round.
+            int cambian = radioGroupActivo.SelectedIndex == 0 ? clientesNoActivos : clientesActivos;
+            int total = clientesActivos + clientesNoActivos;
+            labelControlResumen.Text = string.Format("Clientes que cambian: {0} de {1}", cambian, total);
+        }
+
+        private void radioGroupActivo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostrarResumen();
         }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
@@ -48,6 +90,7 @@
             this.radioGroupActivo = new RadioGroup();
             this.simpleButtonAceptar = new SimpleButton();
             this.simpleButtonCancelar = new SimpleButton();
+            this.labelControlResumen = new LabelControl();
             this.SuspendLayout();
             // 
             // radioGroupActivo
@@ -60,6 +103,7 @@
             this.radioGroupActivo.SelectedIndex = 0;
             this.radioGroupActivo.Size = new System.Drawing.Size(196, 60);
             this.radioGroupActivo.TabIndex = 0;
+            this.radioGroupActivo.SelectedIndexChanged += new System.EventHandler(this.radioGroupActivo_SelectedIndexChanged);
             // 
             // simpleButtonAceptar
             // 
@@ -79,6 +123,15 @@
             this.simpleButtonCancelar.TabIndex = 2;
             this.simpleButtonCancelar.Text = "Cancelar";
             // 
+            // labelControlResumen
+            // 
+            this.labelControlResumen.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlResumen.Location = new System.Drawing.Point(12, 116);
+            this.labelControlResumen.Name = "labelControlResumen";
+            this.labelControlResumen.Size = new System.Drawing.Size(196, 16);
+            this.labelControlResumen.TabIndex = 3;
+            this.labelControlResumen.Visible = false;
+            // 
             // ActivadoDesactivadoForm
             // 
             this.AcceptButton = this.simpleButtonAceptar;
@@ -87,6 +140,7 @@
             this.Controls.Add(this.radioGroupActivo);
             this.Controls.Add(this.simpleButtonAceptar);
             this.Controls.Add(this.simpleButtonCancelar);
+            this.Controls.Add(this.labelControlResumen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
